The bullseye view draws every visible hole as a small dot with its ID beside it, and gives no way to read a hole's actual figures. Holes that share a direction land on the same spot, so their labels print over one another and nobody can tell which holes are there. Resting the pointer on a dot should show the ID, angle and bearing of every hole under it, with a long list kept to a sensible length. The information must match what is currently drawn and go away when the pointer leaves the dot or the view refreshes.

The chart is output only. For each hole the paint loop works out x and y, fills a 6 by 6 ellipse centred on that point, and writes hole.HoleID four pixels to the right of it. Once the loop moves on, those coordinates are gone. Nothing in the form remembers where a dot went, so nothing can answer the question of which hole sits under the pointer.

That matters most for holes drilled parallel to each other. Their directions are equal, so x and y come out equal, the ellipses cover each other exactly and the IDs are written on top of one another. Take a centre of (150, 150), a drawn distance r of 63 and a bearing of 90 degrees: x is 213 and y is 150. If holes A1 and A2 both have that direction, the present loop draws two dots at (213, 150) and two strings starting at (217, 144). What the user sees is one dot and a smudge. The count in the corner says how many holes there are, but not which ones share the spot.

Spreading the labels apart is the obvious alternative, but it changes the drawing for everybody and gets worse as more holes coincide. Merging coincident IDs into one long label has the same trouble and still leaves out the figures. A tip on hover leaves the dots, labels, rings and colours as they are and gives room for the angle and bearing as well.

For the hit test I could repeat the polar arithmetic when the mouse moves, but then two pieces of code have to agree on the scale and the centre, and the tip could describe positions that have not been painted yet. I prefer to let OnPaint record each dot's point together with its finished tip line as it draws. The list is emptied just before the loop, so every paint replaces it completely. Keeping the text and not the hole also means the figures in the tip are the ones the dot was drawn from, even if a hole is altered before the next repaint. The extra cost is one formatted string per hole per paint, which should be small beside drawing that hole's label.

On a mouse move I collect the lines of all recorded dots whose centre lies within five pixels of the pointer. The dot has a radius of three, so five gives a little tolerance without making the target vague. With the two holes above and the pointer at (215, 152), the squared distance is 4 plus 4, which is 8 and below 25, so both match. If their angle is 15, the tip reads "A1: angle 15.0°, bearing 90.0°" with the same line for A2 beneath it, assuming a culture that uses a decimal point. At (219, 150) the squared distance is 36 and there is no tip. Today neither position shows anything.

A blast in which nearly all holes are parallel could produce a tip taller than the screen. I cap the list at twelve holes and finish with a line saying how many more there are. Fifteen coincident holes therefore give twelve lines followed by "and 3 more", while exactly twelve are listed in full with no closing line. Drawing order decides which ones appear, which is as good as any other order here.

The tip must not outlive the dots it describes. RefreshView presently only invalidates, and the owner-refreshed notification does the same thing on its own. I make RefreshView forget the recorded dots and clear the tip before invalidating, and have the notification go through RefreshView so both routes behave alike. The IsDisposed check in front of the notification stays. The next pointer movement after the repaint brings the tip back with fresh figures. Leaving the form clears it too.

Setting a tooltip again on every mouse move would risk flicker, so I keep the current text and do nothing when it has not changed. That same comparison makes clearing harmless when no tip is set, which covers a refresh before the window has been shown. I also turn on ShowAlways, because this view is probably often left open beside the main window, and hovering should work while the other window is active.

A ToolTip is a component and not a child control, so the form has to dispose of it itself. Before doing so I reset the remembered text to null, so that a late RefreshView finds nothing to clear and does not reach a dead tooltip. The main form creates the view with a parameterless constructor, and that stays untouched, as does the Blast property. The comment at the top of the file says refreshes only invalidate the form, which stops being true, so it needs rewording.

A test should paint the form with two holes of equal direction, move the pointer onto their shared point and check that both IDs, angles and bearings are in the tip. It should also cover a position six pixels away, which gives none, the boundary between twelve and thirteen coincident holes, and a refresh while a tip is set, which should clear it.

@@ -1,6 +1,7 @@
 /*
  * Plots each visible hole's direction on a polar chart. Everything is drawn in OnPaint from the
- * current holes, while RefreshView and owner-refresh notifications only invalidate the form.
+ * current holes, which also records where each dot went so that a tip can name the holes under the
+ * pointer. RefreshView and owner-refresh notifications drop the tip and invalidate the form.
  * Distance from the centre is the hole's Angle, scaled so the outermost ring fits the window, and
  * direction is the Bearing measured clockwise from north.
  */
@@ -18,6 +19,17 @@
     // View > Bullseye: every hole's direction on a polar chart; the centre is vertical, the rings are 10 degrees apart and north is up.
     public class frmBullseyeView : SPViewForm
     {
+        // How far, in pixels, the pointer may be from the middle of a dot and still be on it.
+        private const float HoverDistance = 5f;
+        // The most holes one tip lists, so a blast of parallel holes does not fill the screen.
+        private const int MaxTipHoles = 12;
+
+        private readonly ToolTip _HoverTip = new ToolTip { ShowAlways = true };
+        // Where each dot was last painted and its line of the tip, in drawing order.
+        private readonly List<KeyValuePair<PointF, string>> _Dots = new List<KeyValuePair<PointF, string>>();
+        // The tip now set on the form, or null when there is none.
+        private string _HoverText;
+
         public frmBullseyeView()
             : base("Bullseye")
         {
@@ -33,7 +45,7 @@
             // Skipped once the form is disposed, so a late notification does not touch a dead
             // window.
             if (anObject is NotifyOwnerRefreshed && !IsDisposed)
-                Invalidate();
+                RefreshView();
         }
 
         public IEntityOwner Blast
@@ -44,6 +56,8 @@
 
         public override void RefreshView()
         {
+            _Dots.Clear();
+            SetHoverText(null);
             Invalidate();
         }
 
@@ -72,6 +86,7 @@
                 g.DrawLine(ring, centre.X - radius, centre.Y, centre.X + radius, centre.Y);
             }
             g.DrawString("N", Font, Brushes.Black, centre.X - 4, centre.Y - radius - 16);
+            _Dots.Clear();
             foreach (BaseHole hole in holes)
             {
                 // Screen y grows downwards, so north is −cos and east is +sin. For example, a
@@ -82,8 +97,57 @@
                 float y = centre.Y - (float)(r * Math.Cos(b));
                 g.FillEllipse(hole.Selected ? Brushes.OrangeRed : Brushes.Blue, x - 3, y - 3, 6, 6);
                 g.DrawString(hole.HoleID, Font, Brushes.Black, x + 4, y - 6);
+                string tip = string.Format(CultureInfo.CurrentCulture, "{0}: angle {1:0.0}°, bearing {2:0.0}°", hole.HoleID, hole.Angle, hole.Bearing);
+                _Dots.Add(new KeyValuePair<PointF, string>(new PointF(x, y), tip));
             }
             g.DrawString(holes.Count + " holes", Font, Brushes.Gray, 4, ClientSize.Height - 18);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Parallel holes share one dot, so every hole within reach is listed.
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<PointF, string> dot in _Dots)
+            {
+                float dx = dot.Key.X - e.X;
+                float dy = dot.Key.Y - e.Y;
+                if (dx * dx + dy * dy <= HoverDistance * HoverDistance)
+                    lines.Add(dot.Value);
+            }
+            if (lines.Count > MaxTipHoles)
+            {
+                int extra = lines.Count - MaxTipHoles;
+                lines.RemoveRange(MaxTipHoles, extra);
+                lines.Add("and " + extra + " more");
+            }
+            SetHoverText(lines.Count == 0 ? null : string.Join(Environment.NewLine, lines));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverText(null);
+        }
+
+        private void SetHoverText(string text)
+        {
+            // An unchanged tip is left alone, so it does not flicker while the pointer moves.
+            if (text == _HoverText)
+                return;
+            _HoverText = text;
+            _HoverTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // With no text remembered, a late RefreshView does not touch the dead tip.
+                _HoverText = null;
+                _HoverTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
